Pairs in the driver–car storage can only be taken out one at a time, or all together by clearing everything. When a driver leaves or a car is withdrawn, the caller has to fetch the pairs and remove each one, and other threads can see the driver or car half-detached in between. It should be possible to drop every pair of one driver, or every pair of one car, as a single step, and to get back the pairs that were dropped, or an empty list if there were none. Existing calls must behave as they do today.

The class keeps the same pairs under three indexes: list, with the driver id and the car id joined by a colon, listCar, with pairs per car keyed by driver, and listDriver, with pairs per driver keyed by car. The header comment promises that the three are never seen half-updated, because changes are made under thisLock. That promise holds for one pair at a time. It says nothing about a group of pairs that belong together, such as everything attached to one driver.

Removal today works on a single pair. _Remove takes the lock, drops the flat entry, drops the pair from the car's inner list and from the driver's inner list, and lets the lock go. A caller that wants a driver gone from every car must ask for the driver's pairs and call Remove for each. The staff storage does loop over a driver's pairs through getDriverCar and also calls Remove on single pairs, so the per-driver view matters to the program, although I would still have to check whether that loop itself is a removal.

The trouble with the loop is the gap between its turns. Take three pairs: driver "12" with cars "5" and "7", and driver "14" with car "5". After the first Remove, list holds "12:7" and "14:5", and listDriver still has an entry for "12" containing only "7". Another thread reading at that point finds driver "12" attached to one car, a state nobody intended. A pair added for "12" after the caller has fetched its list also survives the loop.

With the new operation, RemoveDriver("12") does all of this under one hold of the lock. The entry "12" leaves listDriver, "12:5" and "12:7" leave list, the inner list for car "5" keeps driver "14", and car "7" disappears from listCar because nothing remains under it. The result holds the two removed pairs, car "5" first. A following RemoveCar("5") returns the one pair of driver "14" and leaves all three indexes empty. No reader that takes the lock can land between those steps.

The simplest way to build this would be to loop over a copy of the pairs and call _Remove on each, inside an outer lock. I decide against it because _Remove computes its keys from the object's current DriverId and CarId. If those can be changed after the pair is added, which is probably the case for a data class like this, the computed key may no longer match the stored one. A pair stored as "12:5" whose CarId has become "7" would be looked up as "12:7", and the old entry would stay behind.

So the group operations work from the index keys instead. The inner list under listDriver already knows which car ids the driver was stored with, and the inner list under listCar knows the driver ids. Walking those keys reaches exactly the entries that _Add put there, whatever has happened to the objects since. Single removal keeps computing its keys from the object, because changing that would alter what present callers get, and this task does not ask for it.

Working from keys means the colon-joined form is needed in two more places, besides _Add, _Remove and Find, which each spell it out by hand. If one of five spellings ever drifted, the flat list would quietly fall out of step with the others. I therefore put the joining in one small private method, MakeKey, and have all five use it. For "12" and "5" it gives "12:5", the same text as the present concatenation, so lookups and key order are unaffected.

The other shared step is taking one pair out of an inner list and dropping that inner list once it is empty. _Remove contains this twice, once for cars and once for drivers, and the group operations need it for the opposite index in each case. I move it into RemoveFromIndex, which takes the index, the outer key and the inner key. For _Remove the outcome is the same: a missing outer key is ignored, the inner entry goes, and an emptied inner list is dropped. It takes no lock itself, so a comment says that callers hold thisLock.

One thing to be careful about is changing a collection while walking it. In RemoveDriver I take the driver's inner list out of listDriver first and then iterate its keys. The loop touches only list, listCar and the inner lists under listCar, which are separate objects, so the enumeration stays valid. RemoveCar mirrors this with the roles swapped. Because the detached inner list is never altered, its values can be copied into the result after the loop.

I return the removed pairs and not just a count. A caller that wants to refresh the affected cars would otherwise have to read the pairs beforehand, and that brings back the gap between reading and removing. The order follows the inner list's string keys, so it is by id as text and not as a number. An unknown id gives an empty list, never null, so the result can always go straight into a foreach. A null id still throws from TryGetValue, as a null key does in this collection.

Present callers should notice nothing. Commander and the device commander call Remove, Find and Add with the same arguments, and those signatures stay as they are. The new methods are static, like the existing entry points, and they only touch local state, in keeping with the header's statement that removal sends no commands. That sentence lists the ways of removing a pair, so it has to name the two new ones as well or it becomes incomplete.

A test should pin down the three-pair example in both directions: after removing driver "12", looking up "12" with "5" and with "7" finds nothing, "14" with "5" is still found, and the returned list holds two pairs. It should check that an unknown id returns an empty list and leaves everything alone, and that removing the same driver twice gives nothing the second time. Changing CarId on a stored pair before the group removal, if the property allows it, covers the choice of stored keys. Single Remove deserves a check that the last pair of a car takes the car's entry with it.

@@ -2,9 +2,9 @@
  * Holds driver–car pairs in memory under three indexes that are kept in step: a flat list keyed
  * "DriverId:CarId", a per-car list of pairs keyed by driver, and a per-driver list keyed by car.
  * Every change and lookup except _GetEnumerator takes thisLock, so the three indexes are never
- * seen half-updated. Entries come only through Add; Delete and Remove change the indexes locally
- * and send no commands. The static constructor's RefreshList calls _Refresh, which sets the thread
- * culture.
+ * seen half-updated. Entries come only through Add; Delete, Remove, RemoveDriver and RemoveCar
+ * change the indexes locally and send no commands. The static constructor's RefreshList calls
+ * _Refresh, which sets the thread culture.
  */
 using System.Collections.Generic;
 using cyvadex.core.Data;
@@ -31,6 +31,24 @@
         protected static SortedList<string, SortedList<string, EST_BASE>> listCar = new SortedList<string,SortedList<string,EST_BASE>>();
         protected static SortedList<string, SortedList<string, EST_BASE>> listDriver = new SortedList<string, SortedList<string, EST_BASE>>();
         private static object thisLock = new object();
+
+        private static string MakeKey(string _sDriverId, string _sCarId)
+        {
+            return _sDriverId + ":" + _sCarId;
+        }
+
+        // Takes one pair out of listCar or listDriver. The caller must hold thisLock.
+        private static void RemoveFromIndex(SortedList<string, SortedList<string, EST_BASE>> _index, string _sKey, string _sInnerKey)
+        {
+            SortedList<string, EST_BASE> ttmp;
+            if (!_index.TryGetValue(_sKey, out ttmp))
+                return;
+            ttmp.Remove(_sInnerKey);
+            // Empty inner lists are dropped, so listCar and listDriver only hold keys that
+            // still have pairs.
+            if (ttmp.Count == 0)
+                _index.Remove(_sKey);
+        }
 
         /// <summary>
         /// Статическая инициализация
@@ -94,7 +112,7 @@
             {
                 // Assigning through the indexer overwrites a pair with the same key, so adding it
                 // again replaces it instead of duplicating it.
-                list[((DriverCar)_stBase).DriverId + ":" + ((DriverCar)_stBase).CarId] = _stBase;
+                list[MakeKey(((DriverCar)_stBase).DriverId, ((DriverCar)_stBase).CarId)] = _stBase;
                 
                 SortedList<string, EST_BASE> ttmp;
                 // The inner list for a car is created the first time one of its pairs arrives; the
@@ -129,29 +147,56 @@
         {
             lock (thisLock)
             {
-                list.Remove(((DriverCar)_stBase).DriverId + ":" + ((DriverCar)_stBase).CarId);
-                
-                SortedList<string, EST_BASE> ttmp;
-                if (listCar.TryGetValue(((DriverCar)_stBase).CarId, out ttmp))
-                {
-                    ttmp.Remove(((DriverCar)_stBase).DriverId);
-                    // Empty inner lists are dropped, so listCar and listDriver only hold keys that
-                    // still have pairs.
-                    if (ttmp.Count == 0)
-                        listCar.Remove(((DriverCar)_stBase).CarId);
-                }
-                if (listDriver.TryGetValue(((DriverCar)_stBase).DriverId, out ttmp))
-                {
-                    ttmp.Remove(((DriverCar)_stBase).CarId);
-                    if (ttmp.Count == 0)
-                        listDriver.Remove(((DriverCar)_stBase).DriverId);
-                }
+                DriverCar item = (DriverCar)_stBase;
+                list.Remove(MakeKey(item.DriverId, item.CarId));
+                RemoveFromIndex(listCar, item.CarId, item.DriverId);
+                RemoveFromIndex(listDriver, item.DriverId, item.CarId);
             }
         }
 
         public static void Remove(EST_BASE _stBase)
         {
             new ListDriverCar()._Remove(_stBase);
+        }
+
+        /// <summary>
+        /// Removes every pair of a driver in one step and returns them (empty if there were none).
+        /// </summary>
+        public static List<EST_BASE> RemoveDriver(string _sDriverId)
+        {
+            lock (thisLock)
+            {
+                SortedList<string, EST_BASE> cars;
+                if (!listDriver.TryGetValue(_sDriverId, out cars))
+                    return new List<EST_BASE>();
+                listDriver.Remove(_sDriverId);
+                foreach (string sCarId in cars.Keys)
+                {
+                    list.Remove(MakeKey(_sDriverId, sCarId));
+                    RemoveFromIndex(listCar, sCarId, _sDriverId);
+                }
+                return new List<EST_BASE>(cars.Values);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair of a car in one step and returns them (empty if there were none).
+        /// </summary>
+        public static List<EST_BASE> RemoveCar(string _sCarId)
+        {
+            lock (thisLock)
+            {
+                SortedList<string, EST_BASE> drivers;
+                if (!listCar.TryGetValue(_sCarId, out drivers))
+                    return new List<EST_BASE>();
+                listCar.Remove(_sCarId);
+                foreach (string sDriverId in drivers.Keys)
+                {
+                    list.Remove(MakeKey(sDriverId, _sCarId));
+                    RemoveFromIndex(listDriver, sDriverId, _sCarId);
+                }
+                return new List<EST_BASE>(drivers.Values);
+            }
         }
 
 
@@ -215,7 +260,7 @@
             lock (thisLock)
             {
                 EST_BASE ttmp;
-                if (list.TryGetValue(_sStaffId + ":" + _sCarId, out ttmp))
+                if (list.TryGetValue(MakeKey(_sStaffId, _sCarId), out ttmp))
                     return (DriverCar)ttmp;
             }
             return null;
